Container saves its children's previous styles when styles are first reparsed and gives them back by position on undo. If the child list changes in between, undo goes wrong. A child added after the save and then restyled against the same saved styles keeps its temporary styles for good. An insertion or removal makes children receive each other's styles, or styles of the wrong kind. Undo should return to every current child exactly the styles it had before it was first restyled, and leave alone any child with nothing saved. Undo for an unchanged child list must behave as it does now, and code that fills or reads ElementsStyles directly must keep working.

The container keeps its children's previous styles in ElementsStyles, a plain array on its ReparsedStyles object. On the first pass ReparseStyleInternal sizes that array to mElements.Count and stores what each child's ReparseStyle returns. On any later pass against the same styles object the array is already there, so the children are restyled again and the returned values are thrown away. That is right for children that were present the first time, because their entry must stay the original one. It is wrong for a child that has joined since.

The undo side reads the array by position. It walks mElements, and for each index below ElementsStyles.Length it hands that entry to the child now standing there. The comment says the bounds check is there for children added after the styles were saved, so the code expects the list to change between save and undo. The check only stops an index from running off the end. It does not give the late child its styles, and it does not notice that the children in range may have moved.

Take a container with children A and B whose styles are a0 and b0. The first pass stores a0 and b0. Then C, with styles c0, is appended, and a second pass runs against the same saved object. C is restyled, its ReparseStyle returns c0, and the present code drops that value. On undo A gets a0, B gets b0, and for C the test is 2 less than 2, which fails. C keeps the temporary styles and nothing in the container remembers c0 any more.

Now take the same start, but with C inserted at the front, so the list reads C, A, B. Undo hands a0 to C and b0 to A, and B gets nothing. Every child ends up wrong, including the two that were saved properly. Removal is just as bad: with A gone, B sits at index 0 and receives a0. It can be worse than a wrong colour, because a container casts the styles it is given to its own ReparsedStyles type. If C is itself a container and a0 came from a simple element, that cast probably throws in the middle of the undo.

Both failures have one cause: an entry does not say which child it belongs to. The smallest repair, growing the array on later passes, would rescue the appended child but leave insertion and removal broken. So I want each saved entry tied to its child, and the undo to look entries up by child.

The obvious structure is a dictionary from child to styles in place of the array. I decide against it because ElementsStyles is a public field and other element types derive from Container. Switch and SVGRoot call ReparseStyleInternal with false for the children, and Group calls UndoReparseStyle with false, so these types probably treat children in their own way and may touch the array directly. The field therefore stays, with the same type, and beside it sits a private array, mStyledChildren, which names the child for each entry at the same index.

That possibility also decides what happens when the array was filled by someone else. In that case mStyledChildren is null, or its length differs from that of ElementsStyles, and the lookup falls back to position with the same bound as today. A derived type that stores its own array and then relies on the shared undo gets the entries it gets now. The length test is not a full proof that the two arrays belong together, since a replacement of equal length would pass it. I would only expect that if one type mixed both ways of saving on one object, which still has to be checked in the derived classes.

The lookup, IndexOfChild, takes the child and its current position. It tries the position first, so for an unchanged list each child costs a single reference comparison. Only when that misses does it scan the names. A large container with an insertion near the front pays for longer scans, but only after its list has really changed. Comparison is by reference, because what matters is the same element object and not one that happens to be equal.

On the reparse side one loop can serve both passes. Each child is restyled, and if IndexOfChild returns -1 the child and its returned styles are collected. After the loop AddChildStyles stores the collected ones. On the first pass ElementsStyles is null, so every child misses and the result is the same array in the same order as before, an empty one for a container without children. On a later pass only the newcomers are collected, and the originals are never overwritten. The lookup can safely run after the child's ReparseStyle, since the saved table is not touched until the loop ends.

New entries go at the end and existing ones never move. Any code that reads ElementsStyles by an index from the first pass still finds the same object there. Collecting first and growing once also avoids a resize per added child. When the array was filled directly, the first child beyond its end is also the first to be collected, so appending in order puts each one at its own position and the fallback stays consistent.

One small difference follows from storing after the loop. If a child throws during the first pass, the present code leaves an array with empty slots behind, which a later undo would pass on to children as null. With the new order nothing is saved in that case, and the container's undo finds no entry for any child. The exception itself still reaches the caller as it does now.

Running the examples again, the appended C makes the saved styles a0, b0, c0 after the second pass, and undo gives c0 back. With C inserted in front and a second pass, the entries are still a0, b0, c0 although the list is C, A, B. C misses at position 0 and is found at 2, A is found at 0 and B at 1. With A removed, B misses at position 0 and is found at 1, so it receives b0.

A child added after the save but never restyled against that object has no entry, and undo skips it. That is correct, because its current styles are its own. A removed child keeps its entry, and if it comes back before the undo it gets the styles it had before it was first restyled. The extra reference lasts no longer than the styles object. I leave a null child in the list alone: restyling one fails today and still does, and that is a separate question.

Tests should pin the three list changes, each with a second pass and an undo, checking that every child holds the very styles object it started with. One case should insert a container in front of a simple element, to cover the cast. Another should append a child without a second pass and check that undo leaves it untouched. An unchanged list with two passes guards the rule that originals are not replaced, and a ReparsedStyles whose ElementsStyles is set by hand guards the positional fallback. The growth uses Array.Resize, so the file needs the System namespace, and the opening comment has to describe the per-child rule instead of the first-pass one.

@@ -1,10 +1,12 @@
 /*
  * Base for elements that own child elements. It adds two things to SVGElement: a bounding box
- * built from the children, and style reparsing that also reaches each child. The first time styles
- * are reparsed, the children's previous styles are kept in the container's ReparsedStyles so that
- * UndoReparseStyle can hand each one back. Any ReparsedStyles passed in must be the Container
+ * built from the children, and style reparsing that also reaches each child. The first time a child
+ * is restyled, its previous styles are kept in the container's ReparsedStyles together with the
+ * child they came from, so that UndoReparseStyle can hand each one back even when children have
+ * been added, inserted or removed in between. Any ReparsedStyles passed in must be the Container
  * type, since both paths cast to it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WebAlvetor.ABCpdf14.Internal.SVG.Elements
@@ -18,6 +20,10 @@
 	{
 		#region protected members
 
+		/// <summary>
+		/// The children in order. The list may change after styles have been saved, so a position in
+		/// it does not identify a child's saved styles.
+		/// </summary>
 		protected List<SVGElement> mElements=new List<SVGElement>();
 
 		#endregion
@@ -83,23 +89,22 @@
             {
 
                 ReparsedStyles r = (ReparsedStyles)(object)oldStyles;
-                // Children's old styles are stored only on the first pass; later passes restyle
-                // the children without replacing what was saved.
-                if (r.ElementsStyles == null)
+                // A child's old styles are stored only the first time it is restyled; later passes
+                // restyle it without replacing what was saved, but still save the styles of
+                // children that have joined since.
+                List<SVGElement> newChildren = new List<SVGElement>();
+                List<SVGElement.ReparsedStyles> newStyles = new List<SVGElement.ReparsedStyles>();
+                for (int i = 0; i < mElements.Count; i++)
                 {
-                    r.ElementsStyles = new SVGElement.ReparsedStyles[mElements.Count];
-                    for (int i = 0; i < mElements.Count; i++)
+                    SVGElement elem = mElements[i];
+                    SVGElement.ReparsedStyles previous = elem.ReparseStyle(inherited.Attributes);
+                    if (r.IndexOfChild(elem, i) < 0)
                     {
-                        r.ElementsStyles[i] = mElements[i].ReparseStyle(inherited.Attributes);
+                        newChildren.Add(elem);
+                        newStyles.Add(previous);
                     }
                 }
-                else
-                {
-                    for (int i = 0; i < mElements.Count; i++)
-                    {
-                        mElements[i].ReparseStyle(inherited.Attributes);
-                    }
-                }
+                r.AddChildStyles(newChildren, newStyles);
             }
         }
 
@@ -122,10 +127,12 @@
                 {
                     for (int i = 0; i < mElements.Count; i++)
                     {
-                        // The bounds check guards against children added after the styles were
-                        // saved.
-                        if (i < r.ElementsStyles.Length)
-                            this.mElements[i].UndoReparseStyle(r.ElementsStyles[i]);
+                        // A child without saved styles was never restyled against these styles,
+                        // so it is left as it is.
+                        SVGElement elem = this.mElements[i];
+                        int index = r.IndexOfChild(elem, i);
+                        if (index >= 0)
+                            elem.UndoReparseStyle(r.ElementsStyles[index]);
                     }
                 }
             }
@@ -135,7 +142,17 @@
 		
 		public class ReparsedStyles: SVGElement.ReparsedStyles
 		{
+			/// <summary>
+			/// The children's previous styles in the order they were saved. Later entries are
+			/// appended, so existing ones keep their index.
+			/// </summary>
 			public SVGElement.ReparsedStyles[] ElementsStyles;
+
+			/// <summary>
+			/// The child each entry of ElementsStyles came from, at the same index. It is null when
+			/// ElementsStyles was filled directly; the entries then go by position.
+			/// </summary>
+			private SVGElement[] mStyledChildren;
 
 			public ReparsedStyles()
 			{
@@ -148,6 +165,63 @@
 			public override SVGElement.ReparsedStyles Create()
 			{
 				return new ReparsedStyles();
+			}
+
+			private bool ChildrenKnown
+			{
+				get
+				{
+					return mStyledChildren != null && mStyledChildren.Length == ElementsStyles.Length;
+				}
+			}
+
+			/// <summary>
+			/// Returns the index in ElementsStyles of the styles saved for the child, or -1 when
+			/// there are none. The child's current position is tried first, and it decides alone
+			/// when ElementsStyles was filled directly.
+			/// </summary>
+			public int IndexOfChild(SVGElement child, int position)
+			{
+				if (ElementsStyles == null)
+					return -1;
+				if (!ChildrenKnown)
+					return position < ElementsStyles.Length ? position : -1;
+
+				if (position < mStyledChildren.Length && ReferenceEquals(mStyledChildren[position], child))
+					return position;
+				for (int i = 0; i < mStyledChildren.Length; i++)
+				{
+					if (ReferenceEquals(mStyledChildren[i], child))
+						return i;
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Saves the styles of children that have none saved yet, after the existing entries.
+			/// </summary>
+			public void AddChildStyles(List<SVGElement> children, List<SVGElement.ReparsedStyles> styles)
+			{
+				if (ElementsStyles == null)
+				{
+					ElementsStyles = styles.ToArray();
+					mStyledChildren = children.ToArray();
+					return;
+				}
+				if (children.Count == 0)
+					return;
+
+				bool known = ChildrenKnown;
+				int saved = ElementsStyles.Length;
+				Array.Resize(ref ElementsStyles, saved + styles.Count);
+				styles.CopyTo(ElementsStyles, saved);
+				if (known)
+				{
+					Array.Resize(ref mStyledChildren, saved + children.Count);
+					children.CopyTo(mStyledChildren, saved);
+				}
+				else
+					mStyledChildren = null;
 			}
 		}
 
